Work that runs in several stages is awkward to show on the progress window. The bar has one range and one integer step, so each worker must work out for itself how a stage with its own number of items fits its share of the bar, and rounding makes it stop short or run past. Let a caller give a stage part of the range, a step count and a text, then simply step through it and land exactly on the stage's end, even when it has no items. Reject a share outside the window's range. Existing implementers and callers must keep working unchanged.

The manual mode of the interface is built on four integers: ProgressMin, ProgressMax, ProgressStep and ProgressValue. The comment on ProgressValue gives the intended use: with Min 0, Max 100 and Step 10, ten PerformStep calls reach 100. That works for a job that is one loop with a known count. It works poorly once the job has stages, because each stage has its own count and only some of the bar to fill.

Take a window with range 0 to 100 and a stage that should fill 20 to 50 while handling 7 items. The share is 30 units, and 30 does not divide by 7. With ProgressStep at 4, seven steps add 28 and the bar stops at 48. With ProgressStep at 5, they add 35 and the bar arrives at 55, inside the next stage's share. No integer step gives the right answer, so the worker has to drop PerformStep and calculate absolute values for SetProgressValueInfo by hand.

That calculation is short, but it is easy to get subtly wrong: a division by zero when a stage turns out to have no items, an accumulated rounding error, an integer product that overflows for large counts. It belongs next to the contract that defines the range, not in every worker that has more than one loop.

The first option I consider is a new member on IProgressInfo, something like a method that opens a stage. I reject it. ProgressInfo implements this interface, so any new member would stop it from compiling until it changes too, and the same would be true of any other implementer. Default interface methods would avoid that, but they need a recent compiler and runtime, and a Windows Forms component library of this style probably cannot rely on them.

Extension methods are the second option. They would hold the formula but not the state: a stage has to remember how many steps are done and which text was last set. So I want a small object that wraps an IProgressInfo. ProgressPhase takes the window, a start value, an end value, a step count and a text, and offers Start, two forms of PerformStep and Complete. The step methods deliberately share their names and shapes with the interface, so a loop written against the window reads the same against a stage.

For the position I compute from the count of steps done each time, instead of adding a rounded increment. For the 7-item stage the reported values become 24, 28, 32, 37, 41, 45 and 50. The rounding never accumulates, since each value is derived afresh from the start, and the last step takes endValue directly. The multiplication is done in long, so a wide range combined with a large count does not wrap around.

A stage with no items is ordinary: a folder with nothing in it, a query with no rows. There the condition stepsDone < stepCount is false from the outset, so Report uses endValue and no division happens. A stage from 50 to 60 with zero steps therefore reports 60 as soon as Start is called, and the next stage picks up from the right place. A negative count has no such meaning, and the constructor refuses it.

The opposite case is a stage with far more items than units. With 200 items over 0 to 10, the first nineteen steps all report 0 and the twentieth reports 1. I still send every report, even when the number has not moved, because the text may have changed. Skipping equal values would hide the name of the item being processed, which on a slow stage is often the only sign of life.

Estimates are sometimes too low, so PerformStep may be called more often than stepCount. The counter stops at stepCount, the value stays at the end of the share, and the text still goes through. The reverse happens when a loop exits early; Complete then puts the bar at the end without the worker having to count the missing steps. Start sets the counter back to zero, so the same stage can be run again.

All reporting goes through SetProgressValueInfo, which carries value and text in one call. I could have set ProgressValue for steps without a text, but the work runs on its own thread, and I would rather depend on the one reporting method than on a property setter whose behaviour across threads still has to be checked. For that reason the stage keeps its latest text and sends it again when PerformStep is called without one.

The constructor compares the share with ProgressMin and ProgressMax, because the contract says the value should stay between them. A start below the minimum, a start after the end, or an end above the maximum raises ArgumentOutOfRangeException at the point where the mistake is made, not somewhere in the middle of the work. The consequence is that the limits have to be set before a stage is created, so I say so on both properties. ArgumentOutOfRangeException is also why the System namespace has to be imported.

The other comments need attention as well. ProgressStep plays no part inside a stage, and a reader who tunes it and sees nothing happen would be puzzled. Calling the window's own PerformStep during a stage is legal, but the next stage report replaces whatever value it produced, so the bar may jump. Both overloads should point to the stage's counterpart. The remark on AutoProgress also needs to say that stages belong to the manual mode, since with the timer on the step methods are not used.

Cancelling is left to the worker. A stage holds no thread and subscribes to nothing; it only translates counts into positions. A worker that reacts to CancelFired leaves its loop as it does today, and whether it then calls Complete is its own decision. No member of IProgressInfo gains, loses or changes a signature, so ProgressInfo needs no work and present callers get exactly what they got.

Tests can use a simple fake IProgressInfo that records the pairs passed to SetProgressValueInfo. They should pin the seven values for the 20 to 50 stage, a zero-step stage reporting its end on Start, extra steps staying at the end, Complete after a partial run, and a step without a text repeating the previous one. The three rejected argument cases deserve a check each, along with a share that exactly equals the whole range, which must be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
 		bool AutoProgress
 		{
 			// With true a timer moves the bar and the Progress* properties and step methods are
-			// not used; with false the caller moves it.
+			// not used; with false the caller moves it, directly or stage by stage with
+			// ProgressPhase.
 			get;
 			set;
 		}
@@ -76,6 +78,7 @@
 		}
 		/// <summary>
 		/// Wykorzystywane przy 'AutoProgress = false'.
+		/// <br>Należy ustawić przed utworzeniem etapów (ProgressPhase).</br>
 		/// </summary>
 		int ProgressMax
 		{
@@ -84,6 +87,7 @@
 		}
 		/// <summary>
 		/// Wykorzystywane przy 'AutoProgress = false'.
+		/// <br>Należy ustawić przed utworzeniem etapów (ProgressPhase).</br>
 		/// </summary>
 		int ProgressMin
 		{
@@ -92,6 +96,7 @@
 		}
 		/// <summary>
 		/// Wykorzystywane przy 'AutoProgress = false'.
+		/// <br>Nie wpływa na kroki etapu (ProgressPhase), który ma własną liczbę kroków.</br>
 		/// </summary>
 		int ProgressStep
 		{
@@ -104,7 +109,8 @@
 		int ProgressValue
 		{
 			// Should stay between ProgressMin and ProgressMax; for example with Min 0, Max 100 and
-			// Step 10, ten PerformStep calls reach 100.
+			// Step 10, ten PerformStep calls reach 100. A ProgressPhase reports values from its
+			// own part of that range.
 			get;
 			set;
 		}
@@ -119,16 +125,19 @@
 
 		/// <summary>
 		/// Wykonuje krok postępu ('AutoProgress = false').
+		/// <br>W trakcie etapu należy używać ProgressPhase.PerformStep().</br>
 		/// </summary>
 		void PerformStep();
 
 		/// <summary>
 		/// Wykonuje krok postępu z informacją ('AutoProgress = false').
+		/// <br>W trakcie etapu należy używać ProgressPhase.PerformStep(string).</br>
 		/// </summary>
 		void PerformStep(string stepInfo);
 
 		/// <summary>
 		/// Ustawia wartość postępu i informację ('AutoProgress = false').
+		/// <br>Tą metodą zgłasza swój postęp każdy etap (ProgressPhase).</br>
 		/// </summary>
 		void SetProgressValueInfo(int progressValue, string info);
 
@@ -144,6 +153,96 @@
 		/// Zdarzenie anulowania.
 		/// </summary>
 		event CancelEventHandler CancelFired;
+		#endregion
+	}
+
+	/// <summary>
+	/// Etap operacji zajmujący część paska postępu ('AutoProgress = false').
+	/// </summary>
+	public class ProgressPhase
+	{
+		#region private fields
+
+		private readonly IProgressInfo progress;
+		private readonly int startValue;
+		private readonly int endValue;
+		private readonly int stepCount;
+		private int stepsDone;
+		private string phaseInfo;
+		#endregion
+
+		#region public constructors
+
+		/// <summary>
+		/// Tworzy etap od 'startValue' do 'endValue', podzielony na 'stepCount' kroków.
+		/// </summary>
+		public ProgressPhase(IProgressInfo progress, int startValue, int endValue, int stepCount, string phaseInfo)
+		{
+			if (startValue < progress.ProgressMin || startValue > endValue)
+				throw new ArgumentOutOfRangeException("startValue");
+			if (endValue > progress.ProgressMax)
+				throw new ArgumentOutOfRangeException("endValue");
+			if (stepCount < 0)
+				throw new ArgumentOutOfRangeException("stepCount");
+
+			this.progress = progress;
+			this.startValue = startValue;
+			this.endValue = endValue;
+			this.stepCount = stepCount;
+			this.phaseInfo = phaseInfo;
+		}
+		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Rozpoczyna etap od pierwszego kroku.
+		/// </summary>
+		public void Start()
+		{
+			stepsDone = 0;
+			Report();
+		}
+
+		/// <summary>
+		/// Wykonuje krok etapu z ostatnio podaną informacją.
+		/// </summary>
+		public void PerformStep()
+		{
+			PerformStep(phaseInfo);
+		}
+
+		/// <summary>
+		/// Wykonuje krok etapu z nową informacją.
+		/// </summary>
+		public void PerformStep(string stepInfo)
+		{
+			// Surplus steps stay at the end of the phase, only their text is shown.
+			if (stepsDone < stepCount) stepsDone++;
+			phaseInfo = stepInfo;
+			Report();
+		}
+
+		/// <summary>
+		/// Kończy etap, także przed wykonaniem wszystkich kroków.
+		/// </summary>
+		public void Complete()
+		{
+			stepsDone = stepCount;
+			Report();
+		}
+		#endregion
+
+		#region private methods
+
+		private void Report()
+		{
+			// A phase without steps is finished at once; long keeps the product from overflowing.
+			int value = endValue;
+			if (stepsDone < stepCount)
+				value = (int)(startValue + ((long)endValue - startValue) * stepsDone / stepCount);
+			progress.SetProgressValueInfo(value, phaseInfo);
+		}
 		#endregion
 	}
 }
